The total-with-tax test always uses 10 of shipping, so nothing checks the case of an order with no shipping. There the tax-shipping setting should make no difference. The cases should let shipping vary and cover zero shipping with the setting both on and off.

The theory for CalculateTotal takes only the tax-shipping flag and the expected tax and total. Inside the test, shipping is fixed: `order.Shipping = 10m`. The two cases show that the flag moves 10 of shipping into the taxed amount, 2.04 against 2.84. They never show what happens when there is no shipping.

An order with no shipping charge is common. It is also exactly where a wrong implementation would go unnoticed. Such an implementation might add shipping into the taxed base in some other form, or branch on the flag in a way that changes the subtotal. With zero shipping, both settings must give the same tax and total.

I want to keep this inside the existing theory rather than write a second test that copies its setup. So I make shipping a parameter placed between the flag and the expected values, and set `order.Shipping` from it.

The parameter is a decimal. The existing cases already pass doubles such as 2.04 for decimal parameters, so I write shipping as 10.0 and 0.0 in the same way. xUnit converts these just as it converts the expected values.

For the existing cases nothing changes. For example, (false, 10.0, 2.04, 37.54) still gives tax 2.04 and total 25.50 + 10 + 2.04 = 37.54.

The new cases are (false, 0.0, 2.04, 27.54) and (true, 0.0, 2.04, 27.54). With zero shipping, 8 percent of 25.50 is 2.04 whether or not shipping is taxed, and the total is 25.50 + 0 + 2.04 = 27.54.

All the figures are exact to the cent, so the cases do not depend on how the component rounds.

The summary above the theory spells out the arithmetic, so I extend it to cover the zero-shipping cases. The comment about the values living only in memory stays true, since shipping is still set on the in-memory order before CalculateTotal reads it.

@@ -115,13 +115,16 @@
 
         /// <summary>
         /// The subtotal is 2 x 10 + 1 x 5.50 = 25.50. Taxing only that at 8 percent gives 2.04, and
-        /// the total is 25.50 + 10 shipping + 2.04 = 37.54. Taxing shipping as well gives 8 percent
-        /// of 35.50, which is 2.84, and a total of 38.34.
+        /// with 10 shipping the total is 25.50 + 10 + 2.04 = 37.54. Taxing shipping as well gives 8
+        /// percent of 35.50, which is 2.84, and a total of 38.34. With no shipping the setting makes
+        /// no difference: either way the tax is 2.04 and the total is 25.50 + 2.04 = 27.54.
         /// </summary>
         [Theory]
-        [InlineData(false, 2.04, 37.54)]
-        [InlineData(true, 2.84, 38.34)]
-        public void CalculateTotalTaxesShippingOnlyWhenConfigured(bool taxShipping, decimal tax, decimal total)
+        [InlineData(false, 10.0, 2.04, 37.54)]
+        [InlineData(true, 10.0, 2.84, 38.34)]
+        [InlineData(false, 0.0, 2.04, 27.54)]
+        [InlineData(true, 0.0, 2.04, 27.54)]
+        public void CalculateTotalTaxesShippingOnlyWhenConfigured(bool taxShipping, decimal shipping, decimal tax, decimal total)
         {
             PurchasingSalesTaxConfiguration salesTax = Purchasing.ConfigurationManager.PurchasingSalesTaxConfiguration;
             salesTax.POTaxShipping = taxShipping;
@@ -130,7 +133,7 @@
             // TaxRate is a percentage, so 8 means 8 percent; these values live only in memory, and
             // CalculateTotal reads them there.
             order.TaxRate = 8m;
-            order.Shipping = 10m;
+            order.Shipping = shipping;
 
             Component.CalculateTotal(order);
 
